A COM caller holding a wrapped part can trigger OnImportsSatisfied but has no way to learn what the part imports, or whether those imports have been filled. If the call is made too early, the part simply fails inside its own callback and nothing says which import was empty. Callers should be able to ask the wrapper for the names of the fields and properties the part imports, and for those among them that are required but still have no value. Existing members, their dispatch ids and the behaviour of OnImportsSatisfied must stay as they are.

The wrapper exists so that a part can travel as a ClrObject and be called through COM dispatch ids. For the notification itself it does one thing: OnImportsSatisfied under dispatch id 0 calls the same method on the stored instance. That call claims something about the state of the part, namely that its imports are in place, yet the wrapper offers no way to check the claim before making it.

Managed code that holds the part can look at its type and its import attributes directly. A caller on the COM side can probably do that only through a long chain of wrapped reflection calls, if at all, and private members make it worse. So the place to answer the question is the wrapper, which already holds the instance and knows that it is a composition part.

Take a part with three annotated properties, all null: Logger marked Import, Theme marked Import with AllowDefault set to true, and Plugins marked ImportMany. Suppose its callback uses Logger at once. Today the caller invokes OnImportsSatisfied, the part throws NullReferenceException, and nothing in the wrapper names Logger. With the new queries, GetImportNames returns Logger, Theme and Plugins, while GetMissingImportNames returns Logger and Plugins. Theme is left out of the second answer because the part itself declares that it can live without it.

If Logger is then set and Plugins holds an empty collection, the second query returns an empty array. An empty collection is a proper result for ImportMany when no exports match, so only null counts as missing there. I want the answer to mean "nothing has been put here", not "nothing useful was found".

I considered having OnImportsSatisfied run this check itself and refuse to forward when something is missing. I reject that. Some parts may cope with a null import, and callers who rely on the plain forward today would start to see a new failure. The call stays a bare forward, and I add a comment pointing to the query that a careful caller can make first.

Reflection has one trap here. Asking a derived type for its non-public members does not return the private members of its base classes, and parts often keep their imports in private fields. So the collection starts at the runtime type and follows BaseType until it is null, asking each level only for what it declares. The consequence is that a name can appear twice when a base and a derived class both declare an import under the same name. I accept that, because they are two separate declarations. The order within one type is whatever reflection gives, so nobody should depend on it.

Deciding whether a value is missing needs some restraint. A field is read directly. A property is read only if it has a getter and takes no index parameters, since otherwise there is no single value to judge; such a property appears in the full list but never among the missing ones. A non-nullable value type import is never null once boxed, so an unfilled int cannot be told apart from a real zero and is not reported. Imports passed as constructor parameters are not members at all, and the part could not exist without having received them, so they stay out of both lists. The comments on the queries state the limits a caller could trip over.

Reading a property runs the part's own getter. If that getter throws, reflection wraps the exception and it reaches the caller. I leave it so: swallowing it would mean calling the import either missing or present without knowing. The full list reads no values, so it is safe from this.

The names come back as an array of object and not of string. Late-bound script callers tend to handle arrays of variants far better than arrays of a fixed element type, and this wrapper is aimed at dispatch callers. Each element is still a string.

Compatibility on the COM side decides where the members go. The last id next to the insertion point is 5, on AsClrObject, so the new methods take 6 and 7 and sit after it. I cannot tell from here how the assembly exposes its class interfaces, but if any client binds by position, appending public members is the least disturbing choice. The helpers are private, so their position does not matter to clients. I spell out the System namespaces in full, as the neighbouring lines do, because the program's own namespace may well hold wrappers with the same short names, Type and ImportAttribute among them.

A few comments need attention as well. The header says that every member forwards to the stored instance, which is already untrue of GetWrappedType and will be untrue of the two members that inspect it. The field comment should say that the queries read from that instance. The constructor comment explains what happens after a null argument, and the queries behave the same way: they call GetType on the null reference and throw NullReferenceException, so it should say so.

A test should use a small part with the three properties above and pin down both answers before and after Logger and Plugins are set, comparing them without regard to order. It should also cover a private import field declared in a base class, an import property without a getter, and a part with no imports, which gives two empty arrays. One more check should confirm that OnImportsSatisfied still reaches the part while an import is missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ComponentModel.Composition.IPartImportsSatisfiedNotification instance so it can
  * travel as a ClrObject and be called through COM dispatch ids. Two implicit operators convert
- * between ClrObject and the wrapper, and both map null to null. Every member forwards to the one
- * stored instance.
+ * between ClrObject and the wrapper, and both map null to null. The members work on the one stored
+ * instance: most forward to it, and the import queries inspect its import attributes so that a COM
+ * caller can see what the part still lacks.
  */
 using System;
 
@@ -14,13 +15,13 @@
         
         /// <summary>
         /// The wrapped instance, set once by the constructor. AsObject and Unwrap return this same
-        /// reference.
+        /// reference, and the import queries read its fields and properties.
         /// </summary>
         private System.ComponentModel.Composition.IPartImportsSatisfiedNotification _IPartImportsSatisfiedNotification;
         
         /// <summary>
         /// Stores the argument without a null check, so passing null makes OnImportsSatisfied throw
-        /// NullReferenceException on its first call.
+        /// NullReferenceException on its first call. The import queries then throw it as well.
         /// </summary>
         public IPartImportsSatisfiedNotification(System.ComponentModel.Composition.IPartImportsSatisfiedNotification iPartImportsSatisfiedNotification)
         {
@@ -56,6 +57,53 @@
             }
         }
         
+        /// <summary>
+        /// Walks from the runtime type of the wrapped instance up through its base types, because
+        /// reflection on a derived type leaves out the private members of its base classes.
+        /// </summary>
+        private object[] CollectImportNames(bool missingOnly)
+        {
+            System.Collections.Generic.List<object> names = new System.Collections.Generic.List<object>();
+            System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            for (System.Type type = _IPartImportsSatisfiedNotification.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (System.Reflection.MemberInfo member in type.GetMembers(declared))
+                {
+                    if (IsImport(member) && (!missingOnly || IsMissing(member)))
+                    {
+                        names.Add(member.Name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+        
+        private static bool IsImport(System.Reflection.MemberInfo member)
+        {
+            return member.IsDefined(typeof(System.ComponentModel.Composition.ImportAttribute), false)
+                || member.IsDefined(typeof(System.ComponentModel.Composition.ImportManyAttribute), false);
+        }
+        
+        private bool IsMissing(System.Reflection.MemberInfo member)
+        {
+            foreach (System.ComponentModel.Composition.ImportAttribute import in member.GetCustomAttributes(typeof(System.ComponentModel.Composition.ImportAttribute), false))
+            {
+                if (import.AllowDefault)
+                {
+                    return false;
+                }
+            }
+            System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(_IPartImportsSatisfiedNotification) == null;
+            }
+            System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+            return property != null && property.CanRead && property.GetIndexParameters().Length == 0
+                && property.GetValue(_IPartImportsSatisfiedNotification, null) == null;
+        }
+        
         internal System.ComponentModel.Composition.IPartImportsSatisfiedNotification AsObject
         {
             get
@@ -64,6 +112,10 @@
             }
         }
         
+        /// <summary>
+        /// Forwards the call without checking the imports. Ask GetMissingImportNames first when the
+        /// part may not have been composed yet.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public void OnImportsSatisfied()
         {
@@ -103,5 +155,26 @@
         {
             return Common.ClrUtils.AsClrObject(_IPartImportsSatisfiedNotification);
         }
+        
+        /// <summary>
+        /// Names the fields and properties the wrapped part marks with Import or ImportMany, in no
+        /// fixed order. Constructor parameters are not included. The elements are strings; the
+        /// array is typed as object for the sake of late-bound callers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public object[] GetImportNames()
+        {
+            return CollectImportNames(false);
+        }
+        
+        /// <summary>
+        /// Names the imports that are still null, leaving out those that set AllowDefault. Imports
+        /// of a value type and properties without a getter are never reported as missing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public object[] GetMissingImportNames()
+        {
+            return CollectImportNames(true);
+        }
     }
 }
